After Install Cartridge sends the change-cartridge command, the dialog gives no sign of what happened. The button becomes clickable again at once, and the ink level and any low-ink or empty-cartridge warning stay exactly as they were. A user who has just fitted a new cartridge still sees the old level and warnings until they think to press Refresh.

The dialog should wait for the printer to finish the change and then show the new ink level by itself. While it waits, Install Cartridge should stay disabled. If the printer never becomes ready, the dialog should say so instead of waiting forever. Closing the dialog should end the wait.

Today button_installCartridge_Click disables the button, calls IsPrinterReady synchronously and branches on the result. A negative value shows the "unable to communicate" status line and zero shows "busy, try again". Otherwise it hides the status line and sends the PJL ChangeCartridge job through QueryPrinter with the extra arguments. The existing comment says outright that the return value is ignored and that the form shows no result. The last line re-enables the button on every branch. The dialog therefore forgets the command the moment it is sent, and nothing reads the level again unless the user clicks Refresh.

That is a real gap in what this dialog is for. Its main job is showing the ink level and cartridge faults. Replacing a cartridge is exactly when that display changes most, from a red bar with the 5% warning, or an empty-cartridge error from ValidateInkLevel, to a full lime bar. The user is also free to press Install Cartridge again straight away, while the printer is still in the middle of the change.

What I want is a short follow-up after a successful send. The dialog polls the printer's STATUS through the existing IsPrinterReady, keeps Install Cartridge disabled, and calls UpdateInkLevel once the printer is idle again. IsPrinterReady already folds the STATUS field into -1, 0 or 1 and already swallows query exceptions into -1, so it is the natural probe. I do not want a new parser of the 1284 string.

The first design question is how to wait. Looping with sleeps inside the click handler would freeze the form for the whole change, which could take minutes. The click handler already blocks the UI thread for one query, and I do not want to stretch that. A System.Windows.Forms.Timer ticks on the UI thread, so the tick handler can touch the labels directly with no marshalling, and each tick costs only one query. I place the timer in the components container, which InitializeComponent never creates. Dispose already disposes that container when it exists, so the timer is released with the form without any extra cleanup path. I create it in the constructor after InitializeComponent, not inside the designer method. I write the type fully qualified, as the designer code does, so there is no doubt which Timer is meant.

The second question is when the change counts as finished. Right after the job is sent, the printer may still answer STATUS:0 for a moment before it starts processing the command. Stopping at the first "ready" would then reload the old cartridge's numbers and stop, which would look like success while showing stale data. So I record whether any poll has come back other than ready (busy or unreachable) and finish only on a ready reply after that. A printer that never leaves ready, for example because it ignored the command, would otherwise poll forever. So there is also a poll limit: 90 polls at 2000 ms, about three minutes. At the limit I stop anyway. If the last reply was ready, I refresh the level, since nothing better will come. If it was busy or unreachable, I show the same status texts the click handler already uses, PrinterBusyTryAgain or UnableCommunicatePrinter. No new resource strings are needed, and the wording matches what the user already sees from this button.

Take a printer at 8% that answers STATUS:0 when clicked. Today the job goes out, the button re-enables at once, and the bar stays red with "...: " plus the 5% text until Refresh. With the change, the first tick two seconds later gets STATUS:5, which IsPrinterReady maps to 0, so the dialog notes the busy spell and keeps waiting. The next tick gets STATUS:0, maps to 1 and ends the wait. UpdateInkLevel then reads, say, PH0:P,95,97,96, takes the minimum 95, turns the bar lime and hides label_lowInk and label_inkWarning, because its reset block at the top clears them and 95 is above both thresholds. Install Cartridge becomes clickable only at that point.

Now take a printer that stays on STATUS:0 the whole time. It never sets the busy flag, so it polls 90 times and on the 90th, still ready, refreshes the level. One that drops off the channel and stays empty stops at the limit with "Status: " plus the unable-to-communicate text, and the button is enabled again.

UpdateInkLevel catches nothing: a throwing QueryPrinter or a non-numeric PH0 item reaches the caller. From Load or the Refresh click that is the caller's concern today, and I leave those paths alone. From a timer tick the exception would surface as unhandled in the application's message loop, which is worse than a failed manual refresh. So the tick wraps its UpdateInkLevel call and turns a failure into the unable-to-communicate status line. IsPrinterReady needs no wrapper because it already returns -1 on exceptions.

Closing needs care. The one known caller shows the dialog and disposes it afterwards, but between the dialog closing and Dispose an enabled timer could still tick on a hidden form and query the printer. Stopping the timer in an OnFormClosed override closes that window whether the form closes through btn_close's Cancel result or the title bar. Dispose then releases the timer through components as before.

The end of the click handler changes from "always re-enable" to "re-enable unless polling has started". The unreachable and busy branches behave exactly as now. The send branch leaves the button disabled, resets the poll counter and busy flag, and starts the timer. Ending the poll goes through one small helper that stops the timer and enables the button, so every exit path does both. The manual Refresh button stays usable during the wait. UpdateInkLevel only moves focus when Refresh itself was disabled, so a refresh triggered by the timer does not steal focus, which is what I want for an update the user did not ask for.

Several comments become false and need mending. The class header says Install Cartridge asks STATUS and then sends the PJL command; it should add that it then polls and reloads the level. The inline comment claiming the form shows no result after sending is no longer true. The one saying the button is re-enabled on every branch now only holds for the two failure branches. The Dispose summary says the container is disposed only when it was created. That is still true, but it should mention that it now holds the poll timer. The constants and fields get short summaries like the rest of the file.

Nothing visible to callers changes. Constructor parameters, the public checkEdit_noPrompt and label_desc fields, and the static IsPrinterReady and ValidateInkLevel keep their signatures and results. No PJL text changes, and no registry value is read or written differently. What the caller does with the dialog still compiles and behaves the same, apart from the dialog now refreshing itself after a cartridge change.

A test around the existing Ui.WhenShown<LowInk> hook should pin down several things. After a send, Install Cartridge stays disabled. A busy-then-ready status sequence triggers exactly one level reload and re-enables the button. A reply that is ready throughout does not reload until the poll limit. At the limit, a busy or unreachable printer shows the matching status text. A query that throws during the reload shows the status line instead of escaping. Closing the form stops further queries.

@@ -3,7 +3,8 @@
  * bidirectional channel. The reply is a semicolon-separated list of "NAME:value" fields.
  * UpdateInkLevel runs on load and on Refresh: it calls ValidateInkLevel to read the ERR field,
  * then reads the PH0 field for levels, and sets labels and the cylinder bar from both. Install
- * Cartridge first asks IsPrinterReady for the STATUS field and only then sends a PJL command.
+ * Cartridge first asks IsPrinterReady for the STATUS field and only then sends a PJL command;
+ * it then polls STATUS until the printer has been busy and is ready again, and reloads the level.
  * Order Supplies looks up a registry path keyed by the printer class's DriverName export metadata.
  */
 using DevExpress.XtraEditors;
@@ -28,6 +29,28 @@
         /// Passed to the help topic call; -1 only until the constructor stores the real ID.
         /// </summary>
         private int _deviceID = -1;
+        /// <summary>
+        /// Polls the printer after the cartridge command is sent, so the ink level reloads by
+        /// itself once the change is done. Created in the constructor inside components.
+        /// </summary>
+        private System.Windows.Forms.Timer _cartridgeTimer;
+        /// <summary>
+        /// Number of polls made since the cartridge command was sent.
+        /// </summary>
+        private int _cartridgePolls;
+        /// <summary>
+        /// Set once a poll finds the printer not ready, so a "ready" reply that comes before the
+        /// printer has started the change does not end the wait.
+        /// </summary>
+        private bool _cartridgeBusySeen;
+        /// <summary>
+        /// Milliseconds between status polls after the cartridge command.
+        /// </summary>
+        private const int CartridgePollInterval = 2000;
+        /// <summary>
+        /// Polls made before giving up on the printer becoming ready again, about three minutes.
+        /// </summary>
+        private const int CartridgeMaxPolls = 90;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox groupBox_inkLevel;
@@ -84,6 +107,13 @@
 
             InitializeComponent();
 
+            // InitializeComponent creates no components container, so one is made here; Dispose
+            // then releases the poll timer along with it.
+            components = new System.ComponentModel.Container();
+            _cartridgeTimer = new System.Windows.Forms.Timer(components);
+            _cartridgeTimer.Interval = CartridgePollInterval;
+            _cartridgeTimer.Tick += new System.EventHandler(this.cartridgeTimer_Tick);
+
             // Appended after InitializeComponent because that method applies the caption from
             // resources, which would overwrite an earlier change.
             this.Text = this.Text + " - " + strPrinterName;
@@ -96,6 +126,16 @@
         private void LowInk_Load(object sender, EventArgs e)
         {
             UpdateInkLevel(PrinterName);
+        }
+
+        /// <summary>
+        /// Stops cartridge polling when the form closes, so a closed but not yet disposed dialog
+        /// does not keep querying the printer.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _cartridgeTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         #region UI events
@@ -187,11 +227,64 @@
                     "@PJL ENTER LANGUAGE = CMD\n" +
                     "ChangeCartridge\n" +
                     "\x1b%-12345X@PJL EOJ\n");
-                // The return value is ignored, so the form shows no result after the command is
-                // sent.
+                // The return value is ignored; instead the form polls STATUS until the change is
+                // done and then reloads the ink level.
                 DriverUI.dvm.BidiPrinter.QueryPrinter(PrinterName, cmdChangeCartridge, true);
-            }
-            // Re-enabled on every branch, including the unreachable and busy ones.
+                _cartridgePolls = 0;
+                _cartridgeBusySeen = false;
+                _cartridgeTimer.Start();
+            }
+            // Re-enabled at once on the unreachable and busy branches; after the command is sent
+            // it stays disabled until polling ends.
+            if (!_cartridgeTimer.Enabled)
+                button_installCartridge.Enabled = true;
+        }
+
+        /// <summary>
+        /// Polls the printer after the cartridge command. The change counts as finished once the
+        /// printer has been seen not ready and then reports ready; the ink level is then reloaded.
+        /// </summary>
+        private void cartridgeTimer_Tick(object sender, EventArgs e)
+        {
+            _cartridgePolls++;
+            int nStatus = IsPrinterReady(PrinterName);
+            if (nStatus != 1)
+                _cartridgeBusySeen = true;
+
+            // Keeps waiting until the printer is ready after a busy spell, or the poll limit is hit.
+            if (!(nStatus == 1 && _cartridgeBusySeen) && _cartridgePolls < CartridgeMaxPolls)
+                return;
+
+            StopCartridgePolling();
+            if (nStatus == 1)
+            {
+                // UpdateInkLevel catches nothing, and an exception escaping a timer tick would go
+                // unhandled, so a failed query only shows the status line.
+                try
+                {
+                    UpdateInkLevel(PrinterName);
+                }
+                catch (Exception)
+                {
+                    label_status.Text = Properties.Resources.Status + ": " + Properties.Resources.UnableCommunicatePrinter;
+                    label_status.Visible = true;
+                }
+            }
+            else
+            {
+                // The poll limit was reached while the printer was still busy or unreachable.
+                label_status.Text = Properties.Resources.Status + ": " + ((nStatus < 0) ?
+                    Properties.Resources.UnableCommunicatePrinter : Properties.Resources.PrinterBusyTryAgain);
+                label_status.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends cartridge polling and lets Install Cartridge be clicked again.
+        /// </summary>
+        private void StopCartridgePolling()
+        {
+            _cartridgeTimer.Stop();
             button_installCartridge.Enabled = true;
         }
         #endregion
@@ -457,8 +550,8 @@
         }
 
         /// <summary>
-        /// The components container is disposed only when it was created; base.Dispose handles the
-        /// form's child controls.
+        /// The components container is disposed only when it was created; it holds the cartridge
+        /// poll timer. base.Dispose handles the form's child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
